When the info form fills its check stage, it can load several documents into one control although only the last to load stays on screen. The others are fetched and rendered for nothing, which slows opening the form for reports that were declined or sent back for correction. Load only the document the user ends up seeing, with the same page, caption and level as today.

The check stage treats its candidates as independent. In the sfr branch, protocolCheck, reportDeclineNotice and protocolRefinementNotice are each passed to FillOneTab with memoEdit5, and every success overwrites labelControl7 and the level. The other branch does the same with acceptanceResultPositive and acceptanceResultNegative in IFNS_Check_Browser. The last document that loads wins, so any earlier success is work the user never sees. FillOneTab probably fetches and renders the content, which makes it the expensive part here, and this fill runs as part of loading the form's information.

The present order already defines a precedence, only backwards: refinement notice over decline notice over check protocol, and negative over positive. I turn the order round and chain the attempts with else if, so the first success is also the final answer. Caching content would not address this, because the waste is in loading documents that are about to be replaced. Probing for presence first and loading afterwards would add a second lookup per document, while FillOneTab already reports through its result whether the load succeeded.

Take an sfr report with a check protocol and a decline notice but no refinement notice. Today there are three attempts and two loads: the protocol sets level "3" and "Протокол проверки:", then the decline notice replaces that with level "4" and "Уведомление об отказе в приеме пакета:". With the new order the refinement attempt fails, the decline notice loads, and the protocol is never tried. Label and level end the same after two attempts and one load. For a non-sfr report with both results, two loads become one, and the outcome is still "Отчет не принят" with level "4".

The gain exists only where a candidate other than the last in the new order is present. A report with just a check protocol still costs three attempts, and one with just a positive result still costs two. If nothing loads, the page is not shown, as now. Level "3" is no longer set on the way to "4". That should be safe, since a decline notice or negative result on its own already sets "4" without "3", but set_level still has to be checked for anything that builds up across calls. The same goes for FillOneTab: if a successful load also fills something besides its control, such as a date, a skipped document would no longer contribute it.

A test should cover each combination of present documents in both branches and pin the final caption, level and page visibility to today's values. It should also count the attempts, so that nothing is tried after the first success. The comments need care too: the ones in this stage explain that every document is tried and the last one decides, which stops being true, so they have to state the precedence instead. The summary at the top of the file should mention it as well, because the order of the branches now carries meaning and a later reordering would change what the user sees.

@@ -2,7 +2,9 @@
  * Builds the info form's tabs from a numeric stage that DocumentKonStatus_Level derives from
  * Fact_Status. FillTabs first hides pages 1 to 6, then loads each stage's content through
  * FillOneTab and shows that stage's page only when the load succeeds. It returns early once the
- * stage number rules out later steps. Along the way it calls set_level with rising codes, toggles
+ * stage number rules out later steps. The check stage has several candidate documents for one
+ * control; it tries them by precedence and loads no more after the first success. Along the way
+ * it calls set_level with rising codes, toggles
  * the warrant and registry buttons, and calls total_result to show one of two result pictures.
  * format_time is a separate helper for time strings.
  */
@@ -124,42 +126,43 @@
             // check
             if (sfr)
             {
-                // All three documents are tried into the same memo. Each success overwrites the
-                // label and the level, so the last one present decides. For example, a check
-                // protocol plus a decline notice ends with the decline label and level "4".
-                if (FillOneTab("protocolCheck", memoEdit5, true, true))
+                // All three documents share one memo, so only one can be shown. They are tried in
+                // order of precedence, and the first success decides the label and the level. For
+                // example, a check protocol plus a decline notice gives the decline label and
+                // level "4", and the protocol is not loaded at all.
+                if (FillOneTab("protocolRefinementNotice", memoEdit5, true, true))
+                {
+                    IFNS_Info_Tab.TabPages.ElementAt(5).PageVisible = true;
+                    set_level("4");
+                    labelControl7.Text = "Уведомление об устранении ошибок и (или) несоответствий:";
+                }
+                else if (FillOneTab("reportDeclineNotice", memoEdit5, true, true))
+                {
+                    IFNS_Info_Tab.TabPages.ElementAt(5).PageVisible = true;
+                    set_level("4");
+                    labelControl7.Text = "Уведомление об отказе в приеме пакета:";
+                }
+                else if (FillOneTab("protocolCheck", memoEdit5, true, true))
                 {
                     IFNS_Info_Tab.TabPages.ElementAt(5).PageVisible = true;
                     set_level("3");
                     labelControl7.Text = "Протокол проверки:";
                 }
-                if (FillOneTab("reportDeclineNotice", memoEdit5, true, true))
-                {
-                    IFNS_Info_Tab.TabPages.ElementAt(5).PageVisible = true;
-                    set_level("4");
-                    labelControl7.Text = "Уведомление об отказе в приеме пакета:";
-                }
-                if (FillOneTab("protocolRefinementNotice", memoEdit5, true, true))
-                {
-                    IFNS_Info_Tab.TabPages.ElementAt(5).PageVisible = true;
-                    set_level("4");
-                    labelControl7.Text = "Уведомление об устранении ошибок и (или) несоответствий:";
-                }
-            }
-            else
-            {
-                if (FillOneTab("acceptanceResultPositive", IFNS_Check_Browser, false, true))
+            }
+            else
+            {
+                // The negative result takes precedence, so the positive one is loaded only when
+                // there is no negative one to show.
+                if (FillOneTab("acceptanceResultNegative", IFNS_Check_Browser, false, true))
+                {
+                    acceptance_lbl.Text = "Отчет не принят";
+                    IFNS_Info_Tab.TabPages.ElementAt(5).PageVisible = true;
+                    set_level("4");
+                }
+                else if (FillOneTab("acceptanceResultPositive", IFNS_Check_Browser, false, true))
                 {
                     IFNS_Info_Tab.TabPages.ElementAt(5).PageVisible = true;
                     set_level("3");
-                }
-                // Both results are tried. If both load, the negative one's level "4" and its "not
-                // accepted" label are what remain.
-                if (FillOneTab("acceptanceResultNegative", IFNS_Check_Browser, false, true))
-                {
-                    acceptance_lbl.Text = "Отчет не принят";
-                    IFNS_Info_Tab.TabPages.ElementAt(5).PageVisible = true;
-                    set_level("4");
                 }
             }
             if (key < 11)
